The level widget looks up a label for added experience and hides it at start, but when the player gains points the gain is only announced by the popup. Screens whose layout includes that label have no way to use it. Please make it possible, per widget, to show the gained amount in that label for a short, adjustable time, after which it hides again. Gains that arrive close together should read as one total rather than overwrite each other. It must be off by default, and the popup must keep working as it does now.

At start the widget fetches the LabelExpAdded label and, if it exists, sets it inactive. Later, when the points total differs from the remembered one, the handler computes the difference into toAdd and, for a gain from a non-zero baseline, opens the currency popup. That branch never touches the label, so a layout that carries it gets a hidden object and nothing more. The amount the label should display is already worked out in the right place; what is missing is the step that puts it on screen and takes it away again.

The branch that opens the popup is the natural spot for this. Its condition already separates a real gain from a loss and from the first arrival of points over a zero baseline, and the label should follow exactly the same rule. Comparing totals a second time elsewhere would risk the label and the popup disagreeing. So I call a small helper right after the popup opens and hand it toAdd, before the baseline moves to the new total.

I make this a public flag beside UseDefaultColors, because that is how the widget already exposes a per-instance choice. It defaults to false. Showing the label whenever it exists would be simpler, but layouts that have the label today would suddenly display text next to the popup that nobody asked for. Replacing the popup with the label is also wrong: it would remove an announcement that players currently get. A second public field holds the display time, two seconds unless changed.

For hiding the label I use Unity's Invoke with a delay, cancelling any pending call before scheduling the next. A coroutine would do the same work but needs a stored handle to restart it cleanly, and counting time in an Update method would run every frame for something that happens rarely. Invoke follows scaled time, so if the game sets its time scale to zero the label stays up until time moves again. That seems acceptable for a cosmetic message.

Gains close together need some care. If each one simply replaced the text, a quick second reward would wipe out the first before it could be read. I therefore keep a running sum for as long as the label is visible, add each gain to it, and restart the delay. The sum returns to zero when the label hides, so the next gain starts afresh. A loss in between leaves the text alone, since the label reports what was earned and not the net change.

Take a baseline of 1200 and a new total of 1500. Today toAdd is 300, the popup opens with 300 and the label stays hidden. With the flag on, the popup opens just the same and the label reads "+300". If the total becomes 1550 a second later, the popup opens with 50 while the label changes to "+350" and stays for another two seconds. If that update comes after the label has gone, the label reads "+50" instead. With the flag off, both cases behave as they do now.

The amount is formatted with the standard "N0" format, which groups digits according to the current culture. The widget's totals probably go through a project formatting helper, but toAdd is a long, and whether that helper accepts a long still has to be checked, so I prefer the call that certainly does. If it does accept one, switching over is a small follow-up that would keep separators uniform. The helper also returns early when the layout has no such label, so turning the flag on there is harmless.

A test should pin down that the label stays inactive with the flag off, that a rise from 1200 to 1500 shows "+300" and hides after the configured time, that two quick gains add up, and that a gain after hiding starts from zero. It should also confirm that a drop in points, or a first rise from zero, shows nothing, and that the popup receives the single gain and never the running sum.

@@ -21,6 +21,18 @@
 	long expAdded = 0;
 	tk2dTextMesh labelExpPercentage;
 	public bool UseDefaultColors = true;
+	/// <summary>
+	/// When set, a gain in experience is also shown in the "LabelExpAdded" label, next to the popup.
+	/// </summary>
+	public bool ShowExpAdded = false;
+	/// <summary>
+	/// How long the added experience stays visible after the latest gain, in seconds.
+	/// </summary>
+	public float ExpAddedSeconds = 2f;
+	/// <summary>
+	/// Sum of the gains on display; goes back to zero when the label hides.
+	/// </summary>
+	long expAddedShown = 0;
 
 	#region Awake
 	#endregion
@@ -36,6 +48,7 @@
 		labelNextLevel = GetChildLabel("LabelNextLevel");//NEXT LEVEL EXP
 		labelExpAdded = GetChildLabel("LabelExpAdded");//EXP ADDED
 
+		// Stays hidden until a gain is shown, which needs ShowExpAdded.
 		if (labelExpAdded)
 		{
 			labelExpAdded.SetActive(false);
@@ -105,7 +118,8 @@
 			if (expAdded != gameClient.Player.UserVariables.UserPoints)
 			{
 				// A rise from 1200 to 1500 points gives 300; a popup opens only for a gain from a
-				// non-zero baseline, and losses just move the baseline.
+				// non-zero baseline, and losses just move the baseline. The label for added
+				// experience follows the same rule.
 				var toAdd = gameClient.Player.UserVariables.UserPoints - expAdded;
 				var positive = toAdd > 0;
 
@@ -113,6 +127,7 @@
 				if (expAdded != 0 && positive)
 				{
 					gameClient.OpenPopupCurrencyAdded(CurrencyType.Exp, (int) (gameClient.Player.UserVariables.UserPoints - expAdded));
+					ShowExpAddedLabel(toAdd);
 				}
 
 				expAdded = gameClient.Player.UserVariables.UserPoints;
@@ -126,4 +141,34 @@
 		}
 	}
 	#endregion Events Handlers
+
+	#region Exp Added Label
+	void ShowExpAddedLabel(long gained)
+	{
+		if (!ShowExpAdded || !labelExpAdded)
+		{
+			return;
+		}
+
+		// Gains that arrive while the label is still visible are added up, so 300 and then 50
+		// read as "+350".
+		expAddedShown += gained;
+		labelExpAdded.text = "+" + expAddedShown.ToString("N0");
+		labelExpAdded.SetActive(true);
+
+		// Each gain restarts the delay.
+		CancelInvoke("HideExpAddedLabel");
+		Invoke("HideExpAddedLabel", ExpAddedSeconds);
+	}
+
+	// Called by name through Invoke.
+	void HideExpAddedLabel()
+	{
+		expAddedShown = 0;
+		if (labelExpAdded)
+		{
+			labelExpAdded.SetActive(false);
+		}
+	}
+	#endregion Exp Added Label
 }
